The animate checks in the extender tests are looser than their comments say. Their patterns leave dots unescaped, so `.bind`, `.data` and `.animate` match any character there. The #box pattern bridges the gap before `if (!to)` with a greedy `.*`, so the key it reads is never tied to the key it writes. Neither check notices if a handler is written twice, which would break the toggle. The #send check only looks for the single-quoted `jQuery('#send')`, although the effect and animate bindings quote their selectors with double quotes. These checks should pin exactly what their comments describe.

The animate test uses `Assert.Matches` with hand-escaped patterns. Parentheses are escaped, but the dots in `\\).bind`, `\\).data` and `\\).animate` are not. In a regular expression each of those dots matches any character. A script that wrote `jQuery("#shake")xbind` would pass just as well as the real one. The pattern is only as strict as whoever escaped it by hand was careful, and here they were not.

The second pattern for the #box handler is weaker still. After `data\\('\\w+'\\); ` it jumps to `if \\(!to\\)` through `.*`. So it never checks that the handler writes the negated flag back, and it never checks that the key it writes is the key it read. The comment just above says the back-reference makes both uses share the same key, but that only holds for the #shake pattern. Because `.*` is greedy and the page's scripts may well sit on one line, the #box match could also start at its own binding and end at a later handler's `if (!to)`. It would then vouch for text that belongs to some other extender.

Neither pattern notices duplication either. If the animate extender wrote its binding twice, one click would run both handlers. The first reads an unset flag, animates to 300px and stores true. The second reads true, animates back to 100px and stores false. The toggle would never settle on the second state, yet `Assert.Matches` only needs one occurrence and would pass.

In the dialog test, `Assert.DoesNotContain("jQuery('#send')", html)` is meant to show that the send control gets no binding. The dialog's own trigger bindings use single quotes. But the effect and animate bindings in the same page are written as `jQuery("#shake")` and `jQuery("#box")`, with escaped double quotes. A stray binding for send in that style would slip past the current check.

For the patterns, I don't want to keep escaping by hand and only add the missing backslashes. The same mistake would then wait for the next person who edits them. Instead I build the patterns from literal text passed through `Regex.Escape`, and only the key capture and its back-reference are written as raw regex. That needs `using System.Text.RegularExpressions;` at the top. `Regex.Escape` escapes `.`, `(`, `)`, `{`, `#` and spaces, and leaves quotes, commas, colons and `%` alone. Each literal piece then matches only itself.

Both animate checks share the same opening: bind click on the trigger, read the flag under a captured key, write `!to` under that same key, then `if (!to)` animate the target with the first set of values. So I add one small static helper beside the `html` field. It takes the trigger id, the target id and the values used while the flag is unset, and returns that opening as a pattern. The key is group 1, followed by `\\1`, just as the #shake pattern already does.

The #shake check then appends the escaped else branch and the closing `});`, which pins the same text the old pattern described. The #box check uses the helper alone. Its else branch values are not named anywhere in the test, so I leave them open rather than invent them. But it now requires the write-back under the same key right after the read, where `.*` used to accept anything. This assumes the #box handler has the same layout as the #shake one, which it should, since the same extender writes both.

Take the #box handler as an example. Today a page with `jQuery("#box").bind('click', function(e) {var to = jQuery(this).data('k1'); jQuery(this).data('k2', !to);if (!to) jQuery("#box").animate({left: 0}, 500);...` passes, even though it reads `k1` and writes `k2`. Under the new pattern the `\\1` back-reference demands `k1` in both places, so that text fails. A correct handler that reads and writes `k1` matches exactly once.

For duplication, I keep `Assert.Matches`, so a failure still prints the pattern and the page. I also add `Assert.Equal(1, Regex.Matches(html, pattern).Count)` for each handler. I compare against `Count` instead of passing the collection to `Assert.Single`, because that stays clear whatever interfaces `MatchCollection` implements on the target framework. Each pattern starts with a specific trigger and ends with a specific animate call. The effect and toggle handlers on #shake can't be counted by mistake, because their bodies start with `jQuery("#shake").effect` and `.toggle`, not `var to =`.

For #send, I keep the existing single-quoted check and add the double-quoted form next to it. I also extend the comment to say why both forms are checked. I deliberately don't also forbid `__doPostBack('send'`. The page framework may render its own postback script for that control, and that is not a binding written by the extenders. Forbidding it could fail for reasons this test isn't about.

The comments in the animate test need a small update. The first still describes the flag, the two animations and the shared key, and now also mentions that each handler must be written once. The second now says that #box also writes back under the key it reads. Nothing outside this test class depends on these methods, and the new helper is private and static, so no callers are affected.

@@ -4,6 +4,7 @@
  * placeholders are resolved, how enums, booleans and strings become options, how events are bound,
  * and which click handlers the dialog, effect and animate extenders write.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace jQueryDotNet.Tests
@@ -11,6 +12,20 @@
     public class ExtenderTests
     {
         static readonly string html = AspNetHost.Pages.Get("Extenders.aspx");
+
+        // Builds a pattern for the click handler an animate extender writes: the trigger reads a
+        // flag stored with jQuery.data under a generated key, captured as group 1, stores its
+        // negation under that same key and animates the target with the given values while the
+        // flag is unset. Every literal part is escaped, so its dots and brackets match only
+        // themselves.
+        static string AnimateHandler(string trigger, string target, string whenUnset)
+        {
+            return Regex.Escape("jQuery(\"#" + trigger + "\").bind('click', function(e) {var to = jQuery(this).data('")
+                + "(\\w+)"
+                + Regex.Escape("'); jQuery(this).data('")
+                + "\\1"
+                + Regex.Escape("', !to);if (!to) jQuery(\"#" + target + "\").animate(" + whenUnset + ");");
+        }
 
         [Fact]
         public void SelectorPlaceholdersBecomeClientIdsAndUnknownOnesStay()
@@ -65,8 +80,11 @@
             Assert.Contains("ctl.bind('dialogresizestop', function(event, ui) {h();});ctl.bind('dialogdragstop', function(event, ui) {g();});", html);
             // A window.__doPostBack function must be written into the page.
             Assert.Contains("window.__doPostBack = function", html);
-            // The control with id send must get no binding.
+            // The control with id send must get no binding, in either of the quotings the
+            // extenders write: single quotes as the dialog triggers use them, double quotes as
+            // the effect and animate bindings use them.
             Assert.DoesNotContain("jQuery('#send')", html);
+            Assert.DoesNotContain("jQuery(\"#send\")", html);
         }
 
         [Fact]
@@ -87,11 +105,17 @@
             // The handler reads a flag stored with jQuery.data, stores its negation and chooses an
             // animation: on the first click the flag is unset, so the width goes to 300px over
             // 500; on the next click it goes back to 100px over 200. The \1 back-reference makes
-            // both uses share the same generated key.
-            Assert.Matches("jQuery\\(\"#shake\"\\).bind\\('click', function\\(e\\) {var to = jQuery\\(this\\).data\\('(\\w+)'\\); jQuery\\(this\\).data\\('\\1', !to\\);"
-                + "if \\(!to\\) jQuery\\(\"#box\"\\).animate\\({width: '300px'}, 500\\);else jQuery\\(\"#box\"\\).animate\\({width: '100px'}, 200\\);}\\);", html);
-            // Here #box is both the trigger and the target of the animation.
-            Assert.Matches("jQuery\\(\"#box\"\\).bind\\('click', function\\(e\\) {var to = jQuery\\(this\\).data\\('\\w+'\\); .*if \\(!to\\) jQuery\\(\"#box\"\\).animate\\({left: 0}, 500\\);", html);
+            // both uses share the same generated key. The handler must be written once, since a
+            // second copy would flip the flag back within the same click.
+            string toggle = AnimateHandler("shake", "box", "{width: '300px'}, 500")
+                + Regex.Escape("else jQuery(\"#box\").animate({width: '100px'}, 200);});");
+            Assert.Matches(toggle, html);
+            Assert.Equal(1, Regex.Matches(html, toggle).Count);
+            // Here #box is both the trigger and the target of the animation, and it too writes
+            // the negated flag back under the key it reads, right after reading it.
+            string self = AnimateHandler("box", "box", "{left: 0}, 500");
+            Assert.Matches(self, html);
+            Assert.Equal(1, Regex.Matches(html, self).Count);
             Assert.Contains("<i>b</i><i>c</i>", html);
         }
     }
